The training booking details list copes badly with incomplete navigation parameters. If a refresh brings no records, the rows from the previous refresh stay under the new header. A null record, or a null or wrongly typed origin flag or start date, throws. When no start date is given, the planning message presents today as the joining date.

Such a refresh should go through. No records should give an empty list, null records should be skipped, and an unusable flag should count as planning. The planning message should name a joining date only when a real one was supplied, because planners act on it.

The view model puts two things in front of a planner: a sentence saying why a crew member cannot be planned or changed, and the bookings that back it up. Both come from one parameter dictionary, so they have to agree with each other after every refresh. At present they agree only when each entry is present, well typed and non-empty. The records entry is already read leniently, while the flag and the date are not, and the list conversion treats "nothing to show" as "leave things alone".

The stale rows come from the condition at the top of SetTrainingBookingList. Everything in that method, including the assignment of TrainingBookingList, sits inside a check that the input is non-null and has at least one element. Suppose one refresh brings two bookings and the next brings an empty list. Under the present lines the second call does nothing, so two rows belonging to the earlier request remain while HeaderTitle has been set again for the new one. With the assignment moved out of that check, the second call produces an empty list and the two old rows go.

The assignment still needs its own guard on TrainingBookingList being non-null. That guard is a separate matter from whether there are records: the property being null probably means the view model has been cleaned up, and a late refresh should not bring the list back. So I keep that condition exactly as it is and only lift it one level, which lets an empty input reach it. Calling Clear on the existing list would be the other option, but it is a plain List, so a bound view would hear nothing about it. Assigning a new list through the property goes through Set, as it does for non-empty input.

Null elements are a smaller hole in the same method. The loop copies item.StartDateTime and item.EndDateTime and only afterwards asks whether item is null, so the check can never help: a null element has already thrown a NullReferenceException. Filtering nulls where the loop starts makes the later test redundant, and it can shrink to the check on item.Type, which still matters. A list holding one booking, a null and another booking throws today and gives two rows afterwards, in the same order.

For the flag and the date, the direct unboxing is the trouble. The existing comment mentions InvalidCastException, which is what a value of another type causes; a null entry throws NullReferenceException instead. Null is the likelier case for StartDate, because a caller holding a nullable date with no value puts a plain null in the dictionary. Using as with bool? and DateTime? handles both situations and matches the treatment of TrainingRecords. A correctly boxed bool or DateTime comes through unchanged.

I did consider letting bad types keep throwing, since that exposes a caller's mistake early. But TrainingRecords already tolerates a wrong type in the same block, and this is a read-only explanation, where a failed refresh tells the planner less than a plainer sentence does. An unusable flag falls back to false, which is already the default when the key is missing, so no new state appears.

The missing date needs more than a safe cast. Today startDate begins as DateTime.Now, so a planning refresh without StartDate tells the user that training overlaps with the joining date and then prints today's date, which nobody chose. Keeping that default and merely tolerating null would spread the false statement to more cases. Starting from a null DateTime? lets the header code see that no date was supplied, and the sentence can then end after "joining date". The same goes for a DateTime that was never set: it holds DateTime.MinValue and would print as a day in year 1, so it counts as no date too.

As an example, take a dictionary with a false flag and a null StartDate. The present lines throw at the cast before HeaderTitle is assigned. The new ones give "You cannot plan the crew whose training booking overlaps with the joining date." With StartDate set to 5 March 2024, both versions give the longer sentence with that day in ApplicationDateFormat. The Gantt view message uses no date at all and stays as it is.

One consequence needs checking with callers. A refresh with a null parameter, or with no TrainingRecords key, now empties the list where it used to keep the earlier rows. I think that is right, because the header is recomputed on the same call and would otherwise describe something else, but any code that relies on a bare refresh to keep the rows would notice. The view model is registered with TraingBookingRecordsDetailsView under the "Crew" module, and neither the class name nor its public properties change, so that registration is unaffected.

Tests should pin down a full refresh followed by an empty one leaving no rows, and a null element being skipped while its neighbours keep their order. They should also cover null and wrongly typed values for the flag and the date, and the planning sentence with a real date, with none and with DateTime.MinValue. One more case should confirm that a list that is already null stays null when a refresh arrives late.

@@ -78,11 +78,11 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            // Missing keys keep these defaults: no records, the planning header, and the current
-            // time as start date.
+            // Missing keys keep these defaults: no records, the planning header, and no start
+            // date.
             var trainingDetailsList = new List<SeafarerCalenderEventDetailsResponse>();
             bool isNavigatedFromGanttView = false;
-            var startDate = DateTime.Now;
+            DateTime? startDate = null;
 
             if (parameter != null && parameter is Dictionary<string, object>)
             {
@@ -95,13 +95,13 @@
                 }
                 if (parameters.ContainsKey("IsNavigatedFromGanttView"))
                 {
-                    // The flag and the date are unboxed directly, so these entries must hold a
-                    // bool and a DateTime or an InvalidCastException is thrown.
-                    isNavigatedFromGanttView = (bool)parameters["IsNavigatedFromGanttView"];
+                    // A null entry or one of another type counts as not coming from the Gantt view.
+                    isNavigatedFromGanttView = (parameters["IsNavigatedFromGanttView"] as bool?) ?? false;
                 }
                 if (parameters.ContainsKey("StartDate"))
                 {
-                    startDate = (DateTime)parameters["StartDate"];
+                    // A null entry or one of another type counts as no start date.
+                    startDate = parameters["StartDate"] as DateTime?;
                 }
             }
 
@@ -111,10 +111,18 @@
             }
             else
             {
-                // The start date appears in the message in the application-wide date format.
-                var planningStartDate = startDate.ToString(Constants.ApplicationDateFormat);
-
-                HeaderTitle = "You cannot plan the crew whose training booking overlaps with the joining date, " + planningStartDate + ".";
+                // DateTime.MinValue is a date that was never set, so it is not shown either.
+                if (startDate.HasValue && startDate.Value != DateTime.MinValue)
+                {
+                    // The start date appears in the message in the application-wide date format.
+                    var planningStartDate = startDate.Value.ToString(Constants.ApplicationDateFormat);
+
+                    HeaderTitle = "You cannot plan the crew whose training booking overlaps with the joining date, " + planningStartDate + ".";
+                }
+                else
+                {
+                    HeaderTitle = "You cannot plan the crew whose training booking overlaps with the joining date.";
+                }
             }
 
             // Awaited first so the status descriptions are already loaded when the records are
@@ -125,14 +133,16 @@
 
         /// <summary>
         /// Converts each response into a CrewTrainingBookingEventDetails and wraps it in a view
-        /// model; with a null or empty input the previous TrainingBookingList is left in place.
+        /// model, skipping null responses; a null or empty input gives an empty
+        /// TrainingBookingList, so rows of an earlier refresh do not stay under the new header.
         /// </summary>
         private void SetTrainingBookingList(List<SeafarerCalenderEventDetailsResponse> trainingDetailsList)
         {
-            if (trainingDetailsList != null && trainingDetailsList.Any())
-            {
-                var crewTrainingBookingRecordList = new List<CrewTrainingBookingEventDetails>();
-                foreach (var item in trainingDetailsList)
+            var crewTrainingBookingRecordList = new List<CrewTrainingBookingEventDetails>();
+
+            if (trainingDetailsList != null)
+            {
+                foreach (var item in trainingDetailsList.Where(record => record != null))
                 {
                     CrewTrainingBookingEventDetails crewTrainingBookingRecord = new CrewTrainingBookingEventDetails();
 
@@ -143,7 +153,7 @@
                     crewTrainingBookingRecord.StartDateTime = item.StartDateTime;
                     crewTrainingBookingRecord.EndDateTime = item.EndDateTime;
 
-                    if (item != null && item.Type != null)
+                    if (item.Type != null)
                     {
                         crewTrainingBookingRecord.EventType = item.Type.Description;
                     }
@@ -156,14 +166,14 @@
                     crewTrainingBookingRecordList.Add(crewTrainingBookingRecord);
                 }
 
-                if (TrainingBookingList != null)
-                {
-                    // The whole list is replaced rather than appended to, and each wrapper gets
-                    // this view's NavigationContext.
-                    TrainingBookingList = crewTrainingBookingRecordList.Select(x => new CrewTrainingBookingEventDetailsViewModel(x, NavigationContext, false)).ToList();
-                }
-            }
-
+            }
+
+            if (TrainingBookingList != null)
+            {
+                // The whole list is replaced rather than appended to, and each wrapper gets
+                // this view's NavigationContext.
+                TrainingBookingList = crewTrainingBookingRecordList.Select(x => new CrewTrainingBookingEventDetailsViewModel(x, NavigationContext, false)).ToList();
+            }
         }
 
         /// <summary>
